The rules in GetEntrustAmount for choosing a default order quantity are hard to read. Long inline conditions mix null checks, comparisons and wildcard tests. The final choice is a nested, inverted if/else around a bare -1, and the documentation leaves out the type argument and the meaning of -1. Someone checking which setting wins for a contract has to untangle all of this first. Make each rule and the order of priority readable at a glance, and document the arguments and the "nothing applies" result. Every lookup must keep returning exactly the quantity it returns today.

GetEntrustAmount walks the configured entries and does two jobs at once. It returns immediately when an entry names the requested exchange and contract, and otherwise it remembers the quantity of each wildcard entry it passes in one of three locals: allDefalutAmount, allTypeDefaultAmount and allTypeContractCodeAmount. After the loop it picks one of the three. The logic is sound, but the way it is written hides it.

The worst spot is the condition for an entry that covers one contract type on one exchange. It joins five tests on a single line: the exchange comparison, a null-or-empty check on HQTypeCode, a comparison with type, a null-or-empty check on ContractCode, and the wildcard test through ConfigManager. The exact match repeats the same pattern of an empty check followed by Equals for ContractCode. A reader has to parse all of that to learn something that fits in three words, such as "entry for type".

The closing selection is awkward in a different way. It asks whether the most specific level is missing, then inside that whether the next one is missing, and returns the least specific value first. The comment just above it gives the priority from specific to general, so code and comment run in opposite directions. The bare -1 also does double duty as the starting value of the locals and as the result when nothing applies, and nothing in the code ties those roles together.

I want the conditions to have names. Three small private static predicates, IsContractEntry, IsExchangeEntry and IsTypeEntry, each answer one question about one entry, and a fourth, IsSameCode, holds the empty check and the comparison that the contract and type rules share. The loop keeps its shape, with the same early return and the same else-if chain, because that chain decides which level an entry counts for. Turning the branches into independent ifs would let one entry fill two levels, which is a change of rules and not of wording.

For the selection I prefer two guard returns followed by the last fallback. The type level is tested first, then the exchange level, and allDefalutAmount is what remains, so the code reads in the order the comment describes. The sentinel becomes a private constant, NoEntrustAmount, used for the three starting values and both tests. Its value stays -1, since callers probably compare against that number or against zero.

The tempting alternative is to make the locals nullable and chain them with the null-coalescing operator. That is shorter, but it is not equivalent. Nothing in this method stops an entry from holding -1 as its EntrustAmount, and today such a wildcard entry leaves its level looking unmatched, so the search falls through. With nullable locals the -1 would count as a real answer and stop it. Another option is a separate LINQ query per level, but then the wildcard tests would run in several passes, and the rule that the last match within a level wins would need restating in each query. Neither gain is worth that risk here.

Two inputs show that the results hold. Take an all-exchange entry of 5 and an entry for exchange X with a wildcard type and quantity 3, and ask for X with a contract that has no entry of its own. The loop leaves allDefalutAmount at 5, allTypeDefaultAmount at 3 and allTypeContractCodeAmount at -1. The present nested form enters the outer if, finds 3 is not -1 and returns 3. The guard form skips the first test, passes the second and also returns 3. For another exchange only the 5 is set, and both forms return 5.

Now add an entry for X with type T, a wildcard contract and a stored quantity of -1, and ask for X and T. The present code writes -1 into allTypeContractCodeAmount, treats that level as missing and returns 3. With the constant, the first guard compares -1 with NoEntrustAmount, fails, and the second guard returns 3. A nullable version would give -1 here, which is exactly the difference I want to avoid.

Evaluation order inside the predicates matters too. Each one compares ExchangeType first, as the inline conditions do, so an entry whose ExchangeType is null still fails in the same way instead of being silently skipped. IsSameCode keeps the empty check in front of Equals, which means a configured empty code never matches, even when the caller passes an empty string. ConfigManager.GetInstance is still called only when the earlier tests pass. I do not fetch it once before the loop, because that would touch the singleton even for an empty list.

The documentation belongs to the same cleanup. The parameter tags are empty and type has none at all, although it decides whether the type level can match. I fill in the three descriptions and state in the returns text that -1 means no setting applies, in Chinese like the method's neighbouring comments. The trailing Chinese remarks on the two else-if branches stay where they are, since they still describe those branches.

Nothing outside the class has to follow. The signature of GetEntrustAmount and the public members stay as they are, and all the new members are private. ConfigManager loads this type through Load<EntrustAmountConfig> and checks EntrustAmountConfigInfos.Count, neither of which is affected. A private constant and static methods hold no instance state, so the stored configuration should not change either.

A test should pin the order of priority more than the helpers. I would cover an exact contract entry placed after wildcard entries, each wildcard level winning over the more general ones, two entries on the same level where the later one wins, a wildcard entry storing -1 that falls through, an empty configured contract code asked for with an empty code, and an empty list giving -1. Those cases should hold both before and after the rewrite, which is what makes them a useful check on it.

@@ -24,6 +24,13 @@
         /// list first.
         /// </summary>
         private List<EntrustAmountInfo> _EntrustAmountConfigInfos = new List<EntrustAmountInfo>();
+
+        /// <summary>
+        /// Result of GetEntrustAmount when no entry applies. A wildcard level left at this value
+        /// is skipped in favour of the next, more general one.
+        /// </summary>
+        private const int NoEntrustAmount = -1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -65,19 +72,22 @@
         /// <summary>
         /// 根据交易所类型和合约代码获得指定的委托数量
         /// </summary>
-        /// <param name="exchange"></param>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <param name="exchange">交易所类型</param>
+        /// <param name="type">合约类型代码</param>
+        /// <param name="code">合约代码</param>
+        /// <returns>委托数量，没有适用的设置时为-1</returns>
         public int GetEntrustAmount(string exchange, string type, string code)
         {
             // -1 marks a fallback level as unmatched. A later matching entry overwrites an earlier
             // one, so within a level the last match in list order wins.
-            int allDefalutAmount = -1, allTypeDefaultAmount = -1, allTypeContractCodeAmount = -1;
+            int allDefalutAmount = NoEntrustAmount;
+            int allTypeDefaultAmount = NoEntrustAmount;
+            int allTypeContractCodeAmount = NoEntrustAmount;
             foreach (EntrustAmountInfo item in EntrustAmountConfigInfos)
             {
                 // An exact exchange and contract code match returns at once, even when wildcard
                 // entries matched earlier in the loop.
-                if (item.ExchangeType.Equals(exchange) && !string.IsNullOrEmpty(item.ContractCode) && item.ContractCode.Equals(code))
+                if (IsContractEntry(item, exchange, code))
                 {
                     return item.EntrustAmount;
                 }
@@ -88,11 +98,11 @@
                 {
                     allDefalutAmount = item.EntrustAmount;
                 }
-                else if (item.ExchangeType.Equals(exchange) && ConfigManager.GetInstance().IsAllExsits(item.HQTypeCode))//单交易所中所有有效合约类型
+                else if (IsExchangeEntry(item, exchange))//单交易所中所有有效合约类型
                 {
                     allTypeDefaultAmount = item.EntrustAmount;
                 }
-                else if (item.ExchangeType.Equals(exchange) && !string.IsNullOrEmpty(item.HQTypeCode) && item.HQTypeCode.Equals(type) && !string.IsNullOrEmpty(item.ContractCode) && ConfigManager.GetInstance().IsAllExsits(item.ContractCode))//指定交易所后指定合约类型和交易品组合
+                else if (IsTypeEntry(item, exchange, type))//指定交易所后指定合约类型和交易品组合
                 {
                     allTypeContractCodeAmount = item.EntrustAmount;
                 }
@@ -102,15 +112,50 @@
             // contract, then exchange with a wildcard type, then the all-exchange default.
             // Example: an all-exchange entry of 5 and an entry for exchange X with a wildcard type
             // of 3 give 3 for X and 5 for any other exchange. With neither entry the result is -1.
-            if (allTypeContractCodeAmount == -1)
+            if (allTypeContractCodeAmount != NoEntrustAmount)
             {
-                if (allTypeDefaultAmount == -1)
-                    return allDefalutAmount;
-                else
-                    return allTypeDefaultAmount;
+                return allTypeContractCodeAmount;
             }
-            else
-                return allTypeContractCodeAmount;
+            if (allTypeDefaultAmount != NoEntrustAmount)
+            {
+                return allTypeDefaultAmount;
+            }
+            return allDefalutAmount;
+        }
+
+        /// <summary>
+        /// True when the entry names exactly this exchange and this contract.
+        /// </summary>
+        private static bool IsContractEntry(EntrustAmountInfo item, string exchange, string code)
+        {
+            return item.ExchangeType.Equals(exchange) && IsSameCode(item.ContractCode, code);
+        }
+
+        /// <summary>
+        /// True when the entry covers all contract types of this exchange.
+        /// </summary>
+        private static bool IsExchangeEntry(EntrustAmountInfo item, string exchange)
+        {
+            return item.ExchangeType.Equals(exchange) && ConfigManager.GetInstance().IsAllExsits(item.HQTypeCode);
+        }
+
+        /// <summary>
+        /// True when the entry covers all contracts of this type on this exchange.
+        /// </summary>
+        private static bool IsTypeEntry(EntrustAmountInfo item, string exchange, string type)
+        {
+            return item.ExchangeType.Equals(exchange)
+                && IsSameCode(item.HQTypeCode, type)
+                && !string.IsNullOrEmpty(item.ContractCode)
+                && ConfigManager.GetInstance().IsAllExsits(item.ContractCode);
+        }
+
+        /// <summary>
+        /// Compares a configured code with the requested one. An empty configured code never matches.
+        /// </summary>
+        private static bool IsSameCode(string configuredCode, string requestedCode)
+        {
+            return !string.IsNullOrEmpty(configuredCode) && configuredCode.Equals(requestedCode);
         }
 
         /// <summary>
